The transformation returned by a component instance's transformation() is built directly on the insertion's own UCS matrix, while move is careful to work on a copy. A caller who reads the placement, moves the insertion and then uses the saved value again can find that it has drifted with the insertion, and changing the value could disturb the drawing behind the host's back. We want transformation() to return the placement as it was when asked: unaffected by later moves, and with no way back into the insertion. move and transform must keep placing insertions exactly as they do today.

transformation() passes this.tc_graphic.UCS straight into a new TC_Transformation. The wrapper is new on each call, but the matrix under it is the very object the graphic hands out. move treats that same property differently: it calls Duplicate() on the UCS before letting fillTcMatrix write into it. So the class already acts as though a matrix read from UCS belongs to the graphic and must not be written to or held on to, and transformation() is the one place that forgets this.

The effect depends on two things outside this class. One is whether the host updates its UCS matrix in place when Transform runs. The other is whether TC_Transformation keeps the matrix it receives or copies its values at once. The Duplicate() in move suggests that the first is probably a real concern, and the second still has to be checked. If both hold, the returned object is not a reading of the placement at all but a second handle on it.

Take an unrotated insertion sitting at x = 10. A caller stores t = transformation() and calls move(t). The duplicated matrix is filled from t, so it should carry a shift of 10, and the insertion goes to x = 20. If the matrix is shared, t now reads 20 as well, so a second move(t) shifts by 20 and lands at x = 40. With a copy taken when the placement is read, t still says 10 after the first move, and the second move lands at x = 30, which is what anyone reading the calling code expects.

The opposite direction matters just as much. If a caller adjusts the transformation it got back, say to work out a neighbouring position, and the wrapper writes into its matrix, then the insertion's own UCS changes without Transform ever being called. Nothing in the name transformation() warns of that. Once the wrapper sits on a duplicate, such changes stay with the caller until they are handed to move or transform.

I could repeat UCS.Duplicate() inside transformation() and stop there. That would cure the symptom, but it leaves the rule implicit in two unrelated lines, which is how the two came to differ. I prefer one small private method, placement_matrix, that is the only reader of UCS for both move and transformation(), with a comment saying why it copies. The next method that needs the placement then has an obvious thing to call.

Copying inside the TC_Transformation constructor is the other candidate. It would protect every user of that constructor, but it would also change the class for callers who may be counting on a shared matrix, and I would have to go through them all first. The ownership question belongs to the object that wraps the graphic, so I solve it here. If the constructor turns out to copy already, the extra Duplicate() costs one small matrix per call and changes no values.

move itself keeps its behaviour. It still starts from a duplicate of the current UCS, still fills that from the given transformation, still applies it with Transform and still returns true. For a transformation built independently with a shift of 5, an insertion at x = 10 ends at x = 15 both before and after. add_instance, which creates an instance and calls transform on it, therefore gets the same placement as today. I only reword the comment in move, because the starting matrix now comes from the helper, and note there that a value taken earlier from transformation() is safe to pass in.

The visible difference is limited to code that holds on to a returned transformation and expects it to track the insertion. Such code has to ask again after a move, which is already the natural reading of a method that builds a new wrapper on every call. I put that into the header comment and next to transformation(), so the snapshot meaning is stated rather than guessed.

A test should place an insertion at a known point, read transformation(), move the insertion, and check that the first reading still gives the old position while a fresh one gives the new. It should then pass the first reading to move twice and expect equal steps, 10 to 20 to 30 in the example above. A last case should alter a returned transformation, if the class offers a way to do so, and confirm that the insertion's UCS has not changed.

@@ -1,7 +1,9 @@
 /*
  * Wraps a host Graphic that is a block insertion, exposing its block, name and placement. move and
  * transform both build a matrix from the insertion's UCS and the given transformation, then apply
- * it to the graphic. TC_Loop below is a bare wrapper with no members of its own.
+ * it to the graphic. The UCS matrix belongs to the graphic, so it is only ever read as a copy:
+ * transformation returns the placement at the time of the call and does not follow later moves.
+ * TC_Loop below is a bare wrapper with no members of its own.
  */
 using ZENVANIX;
 
@@ -10,6 +12,13 @@
     public class TC_ComponentInstance : TC_DrawingElement
     {
         public TC_ComponentInstance(Graphic graphics, TC_Model model) : base(graphics, model) { }
+
+        private Matrix placement_matrix()
+        {
+            // The matrix behind UCS is the graphic's own. Everything in this class that needs the
+            // placement takes it from here, so that no one else holds or writes to that matrix.
+            return this.tc_graphic.UCS.Duplicate();
+        }
 
         public TC_ComponentDefinition definition()
         {
@@ -32,9 +41,11 @@
 
         public bool move(TC_Transformation trans)
         {
-            // The matrix starts from the instance's own UCS and is filled from the transformation
-            // before being applied. The result is always reported as true.
-            Matrix m = this.tc_graphic.UCS.Duplicate();
+            // The matrix starts from a copy of the instance's own UCS and is filled from the
+            // transformation before being applied. A transformation read earlier from this same
+            // instance can be passed in, since it shares no matrix with the graphic.
+            // The result is always reported as true.
+            Matrix m = placement_matrix();
             trans.fillTcMatrix(ref m);
             this.tc_graphic.Transform(m);
             return true;
@@ -58,7 +69,11 @@
 
         public TC_Transformation transformation()
         {
-            return new TC_Transformation(this.tc_graphic.UCS);
+            // A snapshot: moving the instance later does not change the returned transformation,
+            // and changing the returned transformation does not touch the instance. Call this
+            // again after a move to get the new placement.
+            Matrix m = placement_matrix();
+            return new TC_Transformation(m);
         }
 
         private TC_ComponentInstance transformation_set(TC_Transformation t)
